The two Item lookups in Parameters repeat the same rule: a null or DBNull result becomes null, and anything else is wrapped. The two AddItem overloads also duplicate one call. Each rule should live in one place, so the lookups cannot drift apart. Behaviour must stay as it is.

Item(string) and Item(int) each call the late-bound "Item" method. Each then repeats the same four-line check: if the result is neither null nor DBNull.Value, it is wrapped in a new Parameter, and otherwise null is returned. The only real difference is the argument: the name as given, or Index + 1 to move from the zero-based .NET index to the one-based position. The indexer, ToString and the enumerator all go through Item(int). Any change to what counts as "no entry" would have to be made twice, and it would be easy to update only one overload. AddItem(string) also builds the same CallMethod call as AddItem(string, object) and differs only in passing string.Empty as the value.

I am moving the null/DBNull test into one private static helper that takes the raw object. Both Item overloads then become a single return around their CallMethod call. For AddItem, the one-argument overload simply delegates to the two-argument one with string.Empty. I considered making Item(int) convert the index and call a shared lookup with the argument as object. But the name and index paths pass different values to the same method, and the one-based adjustment is worth keeping visible where the comment explains it. Only the wrapping rule is truly duplicated. AddItem does not get the null check. It does not have one, and adding it would change what callers receive.

The helper compares with != against DBNull.Value on an object, exactly as the current lines do, so the semantics are unchanged. The comment on Item(int) stays true: position 1 is still requested for Item(0), and a null or DBNull result still comes back as null. A test should pin both cases for both overloads, plus a normal entry being wrapped.

For example, if the underlying Item returns DBNull.Value for Item("x"), the current code returns null, and the new code returns null through the helper. For Item(0), position 1 is requested in both versions. AddItem("a") still calls AddItem with { "a", string.Empty }.

@@ -65,7 +65,7 @@
 
         public Parameter AddItem(string Name)
         {
-            return new Parameter(ReflectionService.CallMethod(_comItem, "AddItem", new Object[] { Name, string.Empty }));
+            return AddItem(Name, string.Empty);
         }
         public Parameter AddItem(string Name, object Value)
         {
@@ -81,19 +81,16 @@
         }
         public Parameter Item(string ItemName) 
         {
-            Object o = ReflectionService.CallMethod(_comItem, "Item", new object[]{ ItemName});
-            
-            if (o != null && o != DBNull.Value)
-                return new Parameter(o);
-            else
-                return null;
+            return WrapEntry(ReflectionService.CallMethod(_comItem, "Item", new object[]{ ItemName}));
         }
         public Parameter Item(int Index) 
         {//Adjust for Zero index
             // e.g. Item(0) requests position 1; a null or DBNull result comes back as null rather
             // than as an empty wrapper.
-            Object o = ReflectionService.CallMethod(_comItem, "Item", new object[]{ Index + 1 });
-            
+            return WrapEntry(ReflectionService.CallMethod(_comItem, "Item", new object[]{ Index + 1 }));
+        }
+        private static Parameter WrapEntry(Object o)
+        {
             if (o != null && o != DBNull.Value)
                 return new Parameter(o);
             else
